The synth panel loses slimes when a batch of ten is left unfinished. If the player spends a few slimes on one type and then picks another row or another page, the count restarts. The spent slimes stay deducted, and the next finished gene writes that lower stock back to the save. Closing the panel mid-batch keeps the old count, so after reopening a gene can cost fewer than ten slimes. An unfinished batch should give its slimes back to the type they came from, and every new batch should start from ten. The five-row layout and the spend path are copied out per page and per row, so this fix has to go through a single path.

Today the batch state in OnGUI is two integers. altrg names the selected row, 1 to 5. colvo counts the slimes spent toward the current gene. Each click on the central button increments colvo and decrements the local slimes entry of the selected type at once. ram is only touched when colvo reaches 10. At that point the loop copies all twenty slimes and gens values into ram[4..23] and ram[40..59]. Every row button and both page buttons just set colvo back to 0. None of them touch the slimes already taken.

That is where slimes disappear. Take page 0, where type 2 has 15 slimes, and the player picks the top row (altrg 3) and clicks seven times. slimes[2] is now 8 and colvo is 7. The player then picks the row for type 3 (altrg 4), and colvo goes back to 0 while slimes[2] stays 8. After ten clicks on type 3, gens[3] goes up by one and the write-back stores "8" into ram[6]. When the player exits, that ram is pushed to the player. Seven slimes of type 2 are gone without producing anything. A page change does the same thing, since it also only zeroes colvo.

The exit button has a second version of the problem. It copies ram to the player and sets trg to 0, but it leaves colvo and altrg as they are. Update then reparses slimes from the player's ram, so the seven partial spends are effectively undone in the stock. The count is not undone. If the player exits at colvo 7 and comes back, the central button shows 3. Three more clicks finish a gene that cost three slimes.

The fix is to treat an abandoned batch as a refund. Whenever the selection is about to change, whether by a row button, a page button or exit, the colvo slimes taken so far go back to slimes[marker+altrg-1], and colvo returns to 0. This has to happen before marker moves on a page change, because the type being refunded is addressed through the old page offset. I give this its own small method so the three triggers cannot drift apart. It only refunds when altrg is in 1..5 and colvo is strictly between 0 and 10. A finished batch has already become a gene, and the completion branch sets altrg to 0 in the same frame, so it never pays out twice.

I also considered writing each spend into ram immediately instead of refunding. That would change what the save holds mid-batch and when ramtogen-driven code sees it. It would also contradict the existing contract that only a complete batch reaches ram. The refund keeps ram untouched until a gene is made, which is the behaviour the surrounding comments describe.

The harder part is where the refund has to be called. Today the row selection is written out ten times: five buttons for the first page in the order 2,3,1,0,4 and five for the other pages in plain order. Each of those hand-writes altrg and colvo=0. The spend path is five near-identical blocks, one per altrg value, that differ only in the offset. Putting the refund into ten row buttons and five spend blocks would repeat the same lines fifteen times. So I rewrite the row drawing as two loops over a row-order table. One table holds 2,3,1,0,4 for page 0 and the other holds 0,1,2,3,4 for the rest. The spend becomes one block indexed by marker+altrg-1.

The order tables preserve the existing mapping exactly. On page 0, row k shows type order[k] and sets altrg to order[k]+1, so the top row still shows slimetextures[2] and selects altrg 3, as before. On other pages, row k shows marker+k and sets altrg k+1, which matches the second block. The rect for row k uses Screen.height*0.1f*row. That gives 0, 0.1, 0.2, 0.3 and 0.4 of the height, the same positions as the literal constants up to float rounding. The boxes are still all drawn before the buttons, so the layering of label over texture is unchanged.

The single spend block shows only for altrg 1 to 5. That matches the old behaviour, where one of five blocks drew the central button and any other value drew nothing. It keeps the odd round-trip that reparses the player's ram entry for the spent type and stores it back, using 4+marker+altrg-1, which is the index each old block used. I don't want to change what the player's ram looks like in this pass.

The completion branch had two identical arms for marker == 0 and marker != 0. Both did gens[marker+altrg-1]+=1 and cleared altrg. I collapse them into one. This is only cosmetic: with the row loops, altrg still means offset+1 on every page, so one formula is plainly correct everywhere.

Comments have to follow. The colvo field doc says the count is reset by any row or page button, and it now needs to say that the spent slimes go back. The page-button comment says a partial count is dropped. The note above the completion branch describes exiting before ten, and it now also has to say that exit resets the count.

One behaviour a caller would notice is that colvo is 0 after exit, not whatever it was. Reopening the panel with the same altrg now shows 10 on the central button. altrg itself is kept on exit, as it is kept on a page change today. Picking the same row again while a batch runs now refunds and restarts instead of silently eating the slimes.

There are a few edge cases to walk through. A page change keeps altrg, so after moving from marker 0 to 5 with altrg 3, the central button now spends type 7. The refund went to type 2 first, under the old marker. A completed batch leaves colvo at 10 with altrg 0, so pressing a row afterwards goes through the refund with altrg 0 and pays nothing. Since slimes are only decremented when the stock is at least 1, a refund can never push a count above what it was before the batch.

A test through the existing synth setup should cover three cases. First, spending seven of one type and then selecting another row restores that type's local count. Second, finishing ten of the second type writes the unreduced first count into ram[4+type]. Third, exiting at colvo 7 leaves colvo at 0, so reopening requires ten more clicks. The control_pers side reads gens back from ram[40..59], and that layout is untouched.

@@ -27,7 +27,8 @@
 	/// </summary>
 	public int altrg;
 	/// <summary>
-	/// Slimes spent toward the current gene, 0 to 10. It is reset by any row or page button.
+	/// Slimes spent toward the current gene, 0 to 10. Any row or page button, and exit, end an
+	/// unfinished batch: its slimes go back to the selected type and the count starts again at 0.
 	/// </summary>
 	public int colvo;
 	public int exit;
@@ -55,6 +56,10 @@
 	/// </summary>
 	public string[] ram = new string[128];
 	public int[] gens = new int[20];
+	// Type offsets drawn from top to bottom: the first page keeps its 2,3,1,0,4 order, the other
+	// pages are in plain order. A row's altrg is always its offset + 1.
+	private int[] firstrows = {2, 3, 1, 0, 4};
+	private int[] rows = {0, 1, 2, 3, 4};
 	// Use this for initialization
 	void Start () {
 		
@@ -116,6 +121,7 @@
 			// The whole local ram is copied to the player's component before ramtogen is set, so
 			// the flag is raised only after the new values are in place.
 			if (GUI.Button (new Rect(10,Screen.height*0.6f,Screen.width-20,Screen.height*0.1f), exitpic, inv)){
+				dropbatch();
 				trg = 0;
 				ii=0;
 			      while(ii<128){
@@ -125,123 +131,54 @@
 					perc.GetComponent<control_pers>().ramtogen = true;
 					print ("gotovo");
 			}
-			// Clearing colvo on a page change drops any partial batch count, so a new batch starts
-			// again from ten.
+			// A page change ends any partial batch: its slimes go back to the selected type under
+			// the old marker, and a new batch starts again from ten.
 			if (marker < 15 && GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.1f), rightbutton, empt)){
-					colvo = 0;
+					dropbatch();
 					marker +=5;			
 			}
 			if (marker > 0 && GUI.Button (new Rect(Screen.width*0,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.1f), leftbutton, empt)){
-					colvo = 0;
+					dropbatch();
 					marker -=5;					
 			}
 		// левая клетка слайсера
+			// The first page draws types in the order 2,3,1,0,4 from top to bottom, the other
+			// pages in plain order. Each row's altrg is its offset on the page + 1, so the spend
+			// and the gene take the type shown.
+			int[] order = rows;
 			if (marker == 0){
-				// The first page draws types in the order 2,3,1,0,4 from top to bottom, and each
-				// row's altrg is its type + 1, so the spend and the gene take the type shown.
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+2], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+3], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+1], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+0], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+4], inv);
-				
-				// Each row button shows the stock of its type and only selects it. Spending
-				// happens in the central button below.
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+2],empt)){
-					altrg = 3;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+3],empt)){
-					altrg = 4;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+1],empt)){
-					altrg = 2;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+0],empt)){
-					altrg = 1;
-					colvo=0;
-				}			
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+4],empt)){
-					altrg = 5;
-					colvo=0;
-				}			
-			}
-		// правая клетка слайсера		
-			if (marker != 0){
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+0], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+1], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+2], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+3], inv);
-				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+4], inv);
-				
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+0],empt)){
-					altrg = 1;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+1],empt)){
-					altrg = 2;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+2],empt)){
-					altrg = 3;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+3],empt)){
-					altrg = 4;
-					colvo=0;
-				}
-				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+4],empt)){
-					altrg = 5;
-					colvo=0;
-				}										
+				order = firstrows;
+			}
+			for (int row = 0; row < 5; row += 1){
+				GUI.Box(new Rect(Screen.width*0.8f,Screen.height*0.1f*row,Screen.width*0.2f,Screen.height*0.1f), slimetextures[marker+order[row]], inv);
+			}
+			
+			// Each row button shows the stock of its type and only selects it. Spending happens
+			// in the central button below. Picking a row, even the same one, first returns the
+			// slimes of an unfinished batch.
+			for (int row = 0; row < 5; row += 1){
+				if (GUI.Button (new Rect(Screen.width*0.8f,Screen.height*0.1f*row,Screen.width*0.2f,Screen.height*0.1f), ""+slimes[marker+order[row]],empt)){
+					dropbatch();
+					altrg = order[row]+1;
+				}
 			}
 		// Выбор слайсера		
-			if (altrg == 1 && GUI.Button (new Rect (Screen.width * 0.15f, Screen.height *0.1f, Screen.width * 0.65f, Screen.height * 0.45f), ""+(10-colvo), inv) && slimes[marker]>=1){
+			// One central button for the selected row; it takes one slime of type marker+altrg-1
+			// per click while the stock lasts.
+			if (altrg >= 1 && altrg <= 5 && GUI.Button (new Rect (Screen.width * 0.15f, Screen.height *0.1f, Screen.width * 0.65f, Screen.height * 0.45f), ""+(10-colvo), inv) && slimes[marker+altrg-1]>=1){
 				colvo++;
-				slimes[marker]--;
-				perc.GetComponent<control_pers>().ram[4+marker] = int.Parse(perc.GetComponent<control_pers>().ram[4+marker]).ToString();
-			}
-			
-			if (altrg == 2 && GUI.Button (new Rect (Screen.width * 0.15f, Screen.height *0.1f, Screen.width * 0.65f, Screen.height * 0.45f), ""+(10-colvo), inv) && slimes[1+marker]>=1){
-				colvo++;
-				slimes[1+marker]--;
-				perc.GetComponent<control_pers>().ram[4+marker+1] = int.Parse(perc.GetComponent<control_pers>().ram[4+marker+1]).ToString();
-			}
-
-			if (altrg == 3 && GUI.Button (new Rect (Screen.width * 0.15f, Screen.height *0.1f, Screen.width * 0.65f, Screen.height * 0.45f), ""+(10-colvo), inv) && slimes[2+marker]>=1){
-				colvo++;
-				slimes[2+marker]--;
-				perc.GetComponent<control_pers>().ram[4+marker+2] = int.Parse(perc.GetComponent<control_pers>().ram[4+marker+2]).ToString();
-			}
-			
-			if (altrg == 4 && GUI.Button (new Rect (Screen.width * 0.15f, Screen.height *0.1f, Screen.width * 0.65f, Screen.height * 0.45f), ""+(10-colvo), inv) && slimes[3+marker]>=1){
-				colvo++;
-				slimes[3+marker]--;
-				perc.GetComponent<control_pers>().ram[4+marker+3] = int.Parse(perc.GetComponent<control_pers>().ram[4+marker+3]).ToString();
-			}
-				
-			if (altrg == 5 && GUI.Button (new Rect (Screen.width * 0.15f, Screen.height *0.1f, Screen.width * 0.65f, Screen.height * 0.45f), ""+(10-colvo), inv) && slimes[4+marker]>=1){
-				colvo++;
-				slimes[4+marker]--;
-				perc.GetComponent<control_pers>().ram[4+marker+4] = int.Parse(perc.GetComponent<control_pers>().ram[4+marker+4]).ToString();
-			}
-			
-			// Only here do the spends reach ram. Exiting before ten copies ram without them, and
-			// Update then reparses slimes from the player's ram. colvo stays at 10 until a row is
-			// picked again.
+				slimes[marker+altrg-1]--;
+				perc.GetComponent<control_pers>().ram[4+marker+altrg-1] = int.Parse(perc.GetComponent<control_pers>().ram[4+marker+altrg-1]).ToString();
+			}
+			
+			// Only here do the spends reach ram. Exiting before ten returns the partial batch,
+			// resets the count and copies ram without those spends, and Update then reparses
+			// slimes from the player's ram. colvo stays at 10 until a row is picked again.
 			if (colvo == 10 && altrg != 0){
-				if (marker == 0){
-					// On every page altrg 1..5 maps directly to type marker+altrg-1, e.g. marker
-					// 10, altrg 3 raises gens[12].
-					gens[marker+altrg-1]+=1;
-					altrg = 0;
-				}
-				if (marker != 0){
-					gens[marker+altrg-1]+=1;
-					altrg = 0;
-				}
+				// On every page altrg 1..5 maps directly to type marker+altrg-1, e.g. marker
+				// 10, altrg 3 raises gens[12].
+				gens[marker+altrg-1]+=1;
+				altrg = 0;
 				
 				
 				
@@ -259,6 +196,16 @@
 			
 		
     }
+	// Ends the current batch. Slimes spent toward an unfinished gene go back to the selected type
+	// marker+altrg-1, so call it before marker changes. A finished batch (colvo 10) has already
+	// become a gene and is not paid back.
+	void dropbatch () {
+		if (altrg >= 1 && altrg <= 5 && colvo > 0 && colvo < 10){
+			slimes[marker+altrg-1] += colvo;
+		}
+		colvo = 0;
+	}
+	
 	void OnCollisionEnter2D (Collision2D col){
 	    if (col.gameObject.tag == "Player"){
 	      // perc is replaced by the colliding object, so the panel reads and writes that object's
